The item export control lets users add and remove export entries, but not correct one. To fix a mistyped drawback number, registration number, NFe key or quantity, the user has to remove the row and type the whole entry again, and the corrected row then ends up at the bottom of the list. Users should be able to double-click a row, get its values back in the input fields, change them, and save the entry in place at the same position. Escape should cancel the change. Removing rows while an entry is being changed must not update the wrong entry.

The control keeps each export entry in two places: as a row of lstItemExp and as an object in lstCamposExportacaoItem, at the same index. Entries can only be created through AdicionaItem, which always appends to both, or dropped through btnRemover_Click, which removes at the selected index from both. Nothing writes to an existing index. So a user who notices a wrong quantity after adding it has to remove the row, retype all four fields, and accept that the entry moves to the end. That is the gap I want to close. It belongs to what this control does: it is the editor for one item's export entries.

The interaction I want is the usual one for this kind of grid-plus-fields screen. Double-clicking a row copies that entry back into txtNumDraw, txtNumRegExportacao, txtChaveNFeExportacao and txtQtdeItemExp, and the add button changes its caption to "Alterar". The next click on that button writes the field values back into the same index instead of appending. The list view is already set to FullRowSelect and single selection, so SelectedIndices[0] after a double-click is the row the user meant.

I track the state with one field, idxEdicao, that holds the index being edited or -1. I keep it as an index, not as a reference to the ListViewItem. Both stores are addressed by index, and removal already works by index. I also keep the button's design-time text in a field read right after InitializeComponent, so I can restore it without repeating the caption from the designer.

The place where editing ends is LimpaCampos. It already runs after every successful add, and it means "the fields now hold a new, empty entry", so that is exactly when editing must stop. I reset idxEdicao to -1 and restore the button text there. This also covers a case that would otherwise be awkward. CarregaExpItemBanco appends rows through AdicionaItem, which calls LimpaCampos. If it runs while an entry is loaded for editing, the fields get cleared anyway, and with the reset inside LimpaCampos the edit state is cleared with them rather than left pointing at an index whose fields were wiped. In the constructor, LimpaCampos runs once per loaded DetExport entry. So the saved button text must be read before that loop, which is why I take it immediately after InitializeComponent.

For saving I add a separate AlteraItem instead of putting an index parameter into AdicionaItem. AdicionaItem is called from the constructor and from CarregaExpItemBanco with append semantics, and I do not want those paths to read edit state at all. AlteraItem follows AdicionaItem closely. It parses the quantity with Convert.ToDecimal first, so a bad value changes nothing, shows the same "Campo Qtde Item Exportado com valor inválido" error and keeps the typed text. Then it rewrites the four subitem texts of the existing row, showing the parsed decimal just as AdicionaItem does. It replaces lstCamposExportacaoItem[index] with a freshly built CamposExportacaoItem. I assign a new object rather than mutating the old one because CamposExportacaoItem is defined elsewhere and could be a struct; replacing the element is correct either way. After a successful save it calls LimpaCampos, which ends the edit, and focuses txtNumDraw, as after an add.

btnAdicionar_Click keeps its existing check that a drawback number or an export registration number is present. After that check it calls AlteraItem when idxEdicao is at least zero and AdicionaItem otherwise. So the same validation message applies to both paths. The doc comment there says the quantity is checked only by the parse in AdicionaItem, which stops being true, so I reword it to mention both the edit mode and AlteraItem.

Removal needs care, because it shifts indexes under a stored index. The present code reads SelectedIndices[0] twice: once to remove from the list, once to remove the row, with a comment explaining the order. I capture the index once into a local and use it for both removals, which makes the order comment unnecessary, so I replace it. Then there are three cases. If the removed index equals idxEdicao, the entry being edited no longer exists, and LimpaCampos clears the fields and ends the edit. Saving afterwards would otherwise overwrite whatever row slid into that position. If the removed index is below idxEdicao, every later entry shifts up by one, so I decrement idxEdicao. If it is above, nothing changes. Removal still requires a selected row and list focus. After a double-click the focus moves to txtNumDraw, so the user has to click the list again to remove, and that click also sets the selection.

Cancelling uses Escape. A UserControl has no KeyPreview, so I override ProcessCmdKey. When keyData is Keys.Escape and idxEdicao is at least zero, I call LimpaCampos and return true. In every other case I defer to the base implementation. The control sits on the item form, probably as a dialog. Returning true only while editing means that in that state Escape cancels the edit, not the form. ProcessCmdKey runs before the form's dialog-key handling, so outside edit mode Escape behaves exactly as it does today.

The double-click handler reads the entry from lstCamposExportacaoItem, not from the subitem texts, because the list holds the typed values. The quantity goes back through QtdItemExportado.ToString(), under the current culture, which is the same culture Convert.ToDecimal parses with. The round trip therefore matches the existing add path and the comma-only key filter on txtQtdeItemExp. The handler is attached in code in the constructor, next to the other list view settings, since the designer file is not part of this change. Failures are logged through Global.log.Save in the same wording style as the other two handlers.

Here is an example under a comma-decimal culture. The list holds entry 0 with drawback "123", empty registration, some key, and quantity 10,00. Today, changing the quantity to 12,50 means removing row 0, typing "123", the key and "12,50", and clicking add. The entry then sits at the last position. With the new code, double-clicking row 0 fills the fields with "123", "", the key and "10,00", since Convert.ToDecimal("10,00") keeps two decimal places, and the button reads "Alterar". Typing "12,50" and clicking updates row 0's last column to "12,50" and sets lstCamposExportacaoItem[0].QtdItemExportado to 12.50. The fields then clear to "0,00" and the button shows its original caption again. Typing "abc" instead shows the invalid-value error, leaves row 0 at 10,00, and keeps the edit active so the user can fix the text.

For the index bookkeeping, say entry 2 is being edited and the user removes entry 0. The old entry 2 is now at index 1, idxEdicao becomes 1, and saving updates the right entry. If the user removes entry 2 itself, the fields clear and the next click on the button appends a new entry.

Callers see no difference unless they use the new interaction. AdicionaExportacoesItem still rebuilds DetExport.Tab from lstCamposExportacaoItem, so edited values reach the item through the existing ucExportacao.AdicionaExportacoesItem() call on the item form. Rows stay in lstItemExp, where the tests already look for them.

A test should pin down that editing keeps the row count and position, that both the row text and the list entry change, and that a bad quantity leaves both untouched. It should also check that removing a row above the edited one still saves to the correct entry, and that Escape restores the button caption and clears the fields.

@@ -23,6 +23,15 @@
         /// </summary>
         int idx = 0;
         /// <summary>
+        /// Index of the entry loaded into the fields for editing, or -1 when the fields hold a new
+        /// entry. Indexes both lstItemExp.Items and lstCamposExportacaoItem.
+        /// </summary>
+        int idxEdicao = -1;
+        /// <summary>
+        /// Design-time text of btnAdicionar, restored when editing ends.
+        /// </summary>
+        string textoBtnAdicionar;
+        /// <summary>
         /// Parallel to lstItemExp.Items: index i in both refers to the same entry, and removal
         /// depends on this.
         /// </summary>
@@ -35,6 +44,8 @@
         public ucExportacaoItem(_ItemNota item)
         {
             InitializeComponent();
+            // Read before any LimpaCampos call, which restores this text.
+            this.textoBtnAdicionar = btnAdicionar.Text;
 
             //configuração do list view
             lstItemExp.Columns.Add("Num Drawback", 100);
@@ -46,6 +57,8 @@
             lstItemExp.FullRowSelect = true;
             lstItemExp.GridLines = true;
             lstItemExp.MultiSelect = false;
+            // Double-clicking a row loads it into the fields for editing.
+            lstItemExp.DoubleClick += lstItemExp_DoubleClick;
 
             this.idx = item.idNffatitem;
             this.itemNota = item;
@@ -63,6 +76,9 @@
             this.txtChaveNFeExportacao.Text = "";
             // Matches the default text set on the quantity box at design time.
             this.txtQtdeItemExp.Text = "0,00";
+            // Clearing the fields also ends any edit in progress.
+            this.idxEdicao = -1;
+            this.btnAdicionar.Text = this.textoBtnAdicionar;
         }
 
         /// <summary>
@@ -102,6 +118,42 @@
         }
 
         /// <summary>
+        /// Replaces the entry at index in both stores, keeping its position. As in AdicionaItem, the
+        /// quantity is parsed first, so a bad value leaves both stores unchanged, shows an error,
+        /// keeps the typed text and keeps the edit active.
+        /// </summary>
+        private void AlteraItem(int index, string numDraw, string numReg, string chNFeExportacao, string qtdeItemExp)
+        {
+            try
+            {
+                decimal qtIntemExp = Convert.ToDecimal(qtdeItemExp);
+
+                ListViewItem itemAlt = lstItemExp.Items[index];
+                itemAlt.SubItems[0].Text = numDraw;
+                itemAlt.SubItems[1].Text = numReg;
+                itemAlt.SubItems[2].Text = chNFeExportacao;
+                // The row shows the parsed decimal, not the raw text.
+                itemAlt.SubItems[3].Text = qtIntemExp.ToString();
+
+                CamposExportacaoItem itExp = new CamposExportacaoItem();
+                itExp.NumDraw = numDraw;
+                itExp.NumRegExportacao = numReg;
+                itExp.ChaveAcessoNFeExportacao = chNFeExportacao;
+                itExp.QtdItemExportado = qtIntemExp;
+                lstCamposExportacaoItem[index] = itExp;
+
+                // Ends the edit.
+                LimpaCampos();
+                txtNumDraw.Focus();
+            }
+            catch (Exception)
+            {
+                Draberix.Dialog.Msg.Error("Campo Qtde Item Exportado com valor inválido");
+                txtQtdeItemExp.Focus();
+            }
+        }
+
+        /// <summary>
         /// Replaces DetExport.Tab with the entries of the list. Always returns true.
         /// </summary>
         public bool AdicionaExportacoesItem()
@@ -146,7 +198,8 @@
 
         /// <summary>
         /// Requires a drawback number or an export registration number. The key is not checked, and
-        /// the quantity is checked only by the parse in AdicionaItem.
+        /// the quantity is checked only by the parse in AdicionaItem or AlteraItem. While an entry is
+        /// being edited the fields replace that entry instead of adding a new one.
         /// </summary>
         private void btnAdicionar_Click(object sender, EventArgs e)
         {
@@ -159,12 +212,25 @@
                     return;
                 }
                 
-                this.AdicionaItem(
-                    this.txtNumDraw.Text,
-                    this.txtNumRegExportacao.Text,
-                    this.txtChaveNFeExportacao.Text,
-                    this.txtQtdeItemExp.Text
-                );
+                if (this.idxEdicao >= 0)
+                {
+                    this.AlteraItem(
+                        this.idxEdicao,
+                        this.txtNumDraw.Text,
+                        this.txtNumRegExportacao.Text,
+                        this.txtChaveNFeExportacao.Text,
+                        this.txtQtdeItemExp.Text
+                    );
+                }
+                else
+                {
+                    this.AdicionaItem(
+                        this.txtNumDraw.Text,
+                        this.txtNumRegExportacao.Text,
+                        this.txtChaveNFeExportacao.Text,
+                        this.txtQtdeItemExp.Text
+                    );
+                }
             }
             catch (Exception ex)
             {
@@ -185,10 +251,16 @@
                 {
                     if (lstItemExp.Focused == true)
                     {
-                        // The list entry is removed before the row because removing the row clears
-                        // SelectedIndices, and indexing it afterwards would fail.
-                        lstCamposExportacaoItem.RemoveAt(this.lstItemExp.SelectedIndices[0]);
-                        lstItemExp.Items.RemoveAt(this.lstItemExp.SelectedIndices[0]);
+                        // The index is read once because removing the row clears SelectedIndices.
+                        int index = this.lstItemExp.SelectedIndices[0];
+                        lstCamposExportacaoItem.RemoveAt(index);
+                        lstItemExp.Items.RemoveAt(index);
+
+                        // Keep the edited index pointing at the same entry.
+                        if (index == this.idxEdicao)
+                            LimpaCampos();
+                        else if (index < this.idxEdicao)
+                            this.idxEdicao--;
                     }
                 }
             }
@@ -196,6 +268,46 @@
             {
                 Global.log.Save("Erro ao remover dados de exportação do item, tela item de nota fiscal \nSrc: " + ex.Source, ex);
             }
+        }
+
+        /// <summary>
+        /// Loads the selected entry into the fields and switches btnAdicionar to saving it in place.
+        /// </summary>
+        private void lstItemExp_DoubleClick(object sender, EventArgs e)
+        {
+            try
+            {
+                if (lstItemExp.SelectedIndices.Count > 0)
+                {
+                    int index = lstItemExp.SelectedIndices[0];
+                    CamposExportacaoItem itExp = lstCamposExportacaoItem[index];
+                    this.txtNumDraw.Text = itExp.NumDraw;
+                    this.txtNumRegExportacao.Text = itExp.NumRegExportacao;
+                    this.txtChaveNFeExportacao.Text = itExp.ChaveAcessoNFeExportacao;
+                    // Same culture as the parse, so the text converts back to the same value.
+                    this.txtQtdeItemExp.Text = itExp.QtdItemExportado.ToString();
+                    this.idxEdicao = index;
+                    this.btnAdicionar.Text = "Alterar";
+                    txtNumDraw.Focus();
+                }
+            }
+            catch (Exception ex)
+            {
+                Global.log.Save("Erro ao carregar dados de exportação do item para alteração, tela item de nota fiscal \nSrc: " + ex.Source, ex);
+            }
+        }
+
+        /// <summary>
+        /// Escape cancels an edit in progress; otherwise keys are handled as before.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Escape && this.idxEdicao >= 0)
+            {
+                LimpaCampos();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         /// <summary>
